The empire screen's sort drop-down only gets a label when the stored "EmpireId" sort key is a number matching a known sort option. A non-numeric key makes the screen throw while starting, and an unknown number leaves the drop-down without a sort label. Unusable keys should fall back to something sensible so the screen always opens.

Right now `Start` guarantees that an "EmpireId" entry exists in `ED_GreedCityManager.Params`, defaulting it to "0". It then casts `Convert.ToInt16` of that entry to `EmpireSortByMenuItem` and switches over it to label `SortEmpireBy`. The key only has a default when it is absent, though. Whatever value is already present is trusted. A value like "abc" makes `Convert.ToInt16` throw a `FormatException` in `Start`, so the screen never finishes setting up. A value like "42" converts fine but matches no case, so `UpdateName` is never called and the drop-down keeps whatever text it had in the prefab.

I want to parse the value defensively with `short.TryParse` over `Convert.ToString` of the entry. That works whether the dictionary stores strings or boxed objects. When parsing fails, I use sort id 0 and write "0" back into `Params["EmpireId"]`. That is the same default the method already inserts for a missing key, and it is the same string format, so nothing stored changes shape. Writing it back matters because `ScreenData.Params` is the same object. The scroller probably reads the key too, and it should agree with the label instead of hitting the same bad value. For numbers that parse but match no sort option, I add a `default` case to the switch that labels the drop-down "Sort By". I don't rewrite the key in that case, because it may be a valid option this switch simply doesn't label yet. Another option is to map every unknown value to a specific sort option. I won't do that, because I can't tell from here which option 0 corresponds to, and a neutral label is honest.

Leading or trailing whitespace and signs parse the same way under `TryParse` as under `Convert.ToInt16`, so existing valid keys behave exactly as before. A test should pin down three cases. "3" still produces its existing label. "abc" yields no exception and leaves `Params["EmpireId"]` equal to "0". "42" produces the "Sort By" label and leaves the key as "42".

Some examples. With `Params["EmpireId"] = "abc"`, the current code throws at the switch; the new code treats it as 0, stores "0", and labels the drop-down from that. With "42", the current code leaves the label untouched; the new code shows "Sort By".

@@ -25,7 +25,16 @@
 
         scroller.Screen = this;
 
-        switch ((EmpireSortByMenuItem)Convert.ToInt16(ED_GreedCityManager.Params["EmpireId"]))
+        // A stored key that is not a number is reset to the default so the scroller and the
+        // label agree on the same sort order instead of failing while the screen starts.
+        short sortId;
+        if (!short.TryParse(Convert.ToString(ED_GreedCityManager.Params["EmpireId"]), out sortId))
+        {
+            sortId = 0;
+            ED_GreedCityManager.Params["EmpireId"] = "0";
+        }
+
+        switch ((EmpireSortByMenuItem)sortId)
         {
             case EmpireSortByMenuItem.RemainingStock:
                 SortEmpireBy.UpdateName("Remaining Stock");
@@ -51,6 +60,10 @@
             case EmpireSortByMenuItem.ProfitLoss:
                 SortEmpireBy.UpdateName("Profit / Loss");
                 break;
+            default:
+                // Unknown sort keys still get a label rather than keeping the prefab text.
+                SortEmpireBy.UpdateName("Sort By");
+                break;
         }
     }
 
